Dragging a resize handle or the border of the selection box does not keep reporting the side or corner that was grabbed. As soon as the pointer moves, the box works the side out again from where the pointer now is. A corner drag becomes Top or Bottom, and an inward drag becomes Middle. The bottom and right borders can hardly be grabbed at all. A button release outside the box also leaves move mode on, so the box then follows the bare pointer. Resize and move gestures should stay what the press made them until the button is released.

ScreenBox reports resize gestures through DragSize, passing mousePoint as the side or corner being dragged. mousePoint is set in two ways. A press on one of the eight handles sets it in SizeRect_MouseLeftButtonDown, from the handle's cursor and the sign of its canvas offset, so a corner handle gives LeftTop, RightTop, LeftBottom or RightBottom. ScreenBox_MouseMove also sets it on every move, from the pointer position in the box's own coordinates. That step only ever yields Top, Bottom, Left, Right or Middle.

The trouble is the order of events during a drag. The press locks lockDot and picks the corner. The very first MouseMove with the button held then runs the cursor logic again and overwrites mousePoint before DragSize is raised with it. So DragSize never sees a corner from a handle drag. It sees whatever that step makes of the current pointer position. Take a 100×60 box and a press on botRight, with the pointer moving to (97, 57) in box coordinates. That point lies inside the handle, but it is more than one unit inside both edges, so the present lines give Middle and DragSize reports Middle. The same happens with a border press. The user presses at y = 0.5 on the top border and gets Top. The first move to y = 3 falls into the interior branch, and every later DragSize says Middle. The cursor flips to SizeAll at the same moment.

The border zone is also lopsided. The top and left tests are p.Y <= 1 and p.X <= 1, which covers the one-unit border stroke. The bottom and right tests are p.Y >= ActualHeight and p.X >= ActualWidth. Mouse events inside the element almost never land exactly on that value, so the bottom stroke between ActualHeight - 1 and ActualHeight counts as interior. With height 60, a pointer at y = 59.5 gives Middle today, and a press there starts a whole-box move instead of an edge resize. ScreenBox_MouseLeftButtonDown uses the same comparisons, so both places have to move together to stay in step.

I fix the drag case by not redoing that step while a resize is in progress. I call it a resize when lockDot is not the (-1,-1) marker and the left button is pressed. That is exactly the state in which DragSize is raised, so the side it reports is the one the press chose. When the button is up, or nothing is locked, the hover logic runs as before and keeps picking cursor and side for the next press. I keep the existing marker test rather than adding a separate flag. lockDot is already the state that every press path sets and SizeRect_MouseLeftButtonUp clears, and a second flag could drift from it.

Another option would be to keep redoing the step during the drag but teach it corners. That would still be wrong. The pointer leaves the one-unit zone immediately when the user drags inward, and the side must not depend on where the pointer happens to be mid-drag. Freezing the press result is the only approach that matches what the handles already compute.

Freezing the box's Cursor alongside mousePoint raises one gap. After a handle press, this.Cursor still holds whatever hovering last chose, often SizeAll. So if the pointer slides off the handle onto the box during the drag, it would show the move cursor. I set this.Cursor to the handle's cursor in SizeRect_MouseLeftButtonDown, after ScreenPointMouseDown is raised, so the handlers still receive exactly the same arguments. A border press needs nothing extra, because the cursor at that moment already matches the side.

For the bottom and right zones I compare against ActualHeight - 1 and ActualWidth - 1 in both ScreenBox_MouseMove and ScreenBox_MouseLeftButtonDown. The top and left checks still come first, so on a box only one or two units tall the overlap resolves to Top or Left. That matches today's rule that vertical wins at a corner. With height 60, y = 59.5 now gives Bottom and y = 58.5 stays interior.

Move mode has the opposite weakness: it can outlive the button. isMoveAll is cleared only in SizeRect_MouseLeftButtonUp, which fires only when the release happens over the box or a handle. The box follows the pointer, but the move step ignores positions outside the screen size and clamps the box to the screen edges. A drag past an edge leaves the pointer off the box, and releasing there leaves isMoveAll true. The next plain hover over the box then shifts it by the pointer's travel. In the branch that already resets moveDot when the left button is not pressed, I also clear isMoveAll. That check runs before the move step, so a hover with the button up can no longer move the box.

The same missed release leaves lockDot set. The hover logic is already gated on the button, but an interior press would then start a whole-box move while the stale lock is held. DragSize would fire on every move step, and with my change the cursor and side would stay frozen during the move. An interior press always means a move, never a resize, so I put lockDot back to the marker there before entering move mode. I do not clear lockDot on every buttonless move. LockPoint is writable from outside, and the bitmap screen assigns it from its own pointer handling. Cancelling it behind that code's back could change a flow I would still have to check.

Other paths stay as they are. The bitmap screen subscribes to Move and DoubleClick and drives its own sizing through LockPoint, SetWidth and SetHeight, so it probably does not read mousePoint during a drag. Move is still raised on every pointer move. The SetWidth and SetHeight variants with isMove still reset lockDot to the box origin, and a lock set that way keeps the side frozen while the button is held, as any other lock does. ScreenPointMouseDown still receives the same cursor and side for a handle press as it does now. The comments on mousePoint, on the MouseMove summary and on the border zone need rewording, because they say the side is recomputed on every move and describe the old zone.

A test should press the botRight handle of a 100×60 box, move to (97, 57) with the button held, and expect DragSize to report RightBottom rather than Middle. It should press the top border, drag to y = 3, and still see Top. It should hover at y = 59.5 and find MouseOnPoint equal to Bottom. Finally, it should set move mode, send a move with the button released, and check that Canvas.GetLeft is unchanged by a later hover.

@@ -50,8 +50,8 @@
         /// </summary>
         private Point previousPoint;//预存点
         /// <summary>
-        /// Side, corner or middle under the pointer; set by handle presses and recomputed on every
-        /// mouse move.
+        /// Side, corner or middle under the pointer; set by handle presses and recomputed on mouse
+        /// moves, except while a resize lock is held with the left button down.
         /// </summary>
         private RectPoint mousePoint;
 
@@ -218,48 +218,59 @@
         }
 
         /// <summary>
-        /// Runs on every pointer move over the box or its handles. It picks the border cursor and
-        /// mousePoint, tracks moveDot, raises DragSize while a lock is active, moves the whole box
-        /// in move mode and finally forwards the event as Move.
+        /// Runs on every pointer move over the box or its handles. Outside a resize it picks the
+        /// border cursor and mousePoint; it tracks moveDot, raises DragSize while a lock is active,
+        /// moves the whole box in move mode and finally forwards the event as Move.
         /// </summary>
         private void ScreenBox_MouseMove(object sender, MouseEventArgs e)
         {
-            // Position is in the box's own coordinates. y ≤ 1 or y ≥ ActualHeight counts as the
-            // top or bottom border and is checked before left and right, so at a corner the
-            // vertical cursor wins.
+            // Position is in the box's own coordinates. The border zone is the first unit at the
+            // top and left and the last unit before ActualHeight or ActualWidth at the bottom and
+            // right. The top and bottom zones are checked before left and right, so at a corner
+            // the vertical cursor wins.
             Point p = e.GetPosition(this);
-            //鼠标样式设置
-            if (p.Y <= 1 || p.Y >= this.ActualHeight)
-            {
-                this.Cursor = Cursors.SizeNS;
-            }
-            else if (p.X <= 1 || p.X >= this.ActualWidth)
-            {
-                this.Cursor = Cursors.SizeWE;
-            }
-            else
-            {
-                this.Cursor = Cursors.SizeAll;
-                // Only the interior sets Middle here; the border cases choose their side below
-                // from the cursor just set.
-                mousePoint = RectPoint.Middle;
-            }
-
-            if (this.Cursor == Cursors.SizeNS)
-            {
-                if (p.Y <= 1)
-                {
-                    mousePoint = RectPoint.Top;
-                }
-                else mousePoint = RectPoint.Bottom;
-            }
-            else if (this.Cursor == Cursors.SizeWE)
-            {
-                if (p.X <= 1)
-                {
-                    mousePoint = RectPoint.Left;
-                }
-                else mousePoint = RectPoint.Right;
+
+            // A press on a handle or on the border fixed the grabbed side or corner. While that
+            // lock holds and the left button is down, keep it and its cursor: recomputing them
+            // here would turn a corner into Top or Bottom, or report Middle as soon as the pointer
+            // moves inwards.
+            bool isResizing = lockDot.X != -1 && lockDot.Y != -1 && e.LeftButton == MouseButtonState.Pressed;
+
+            if (!isResizing)
+            {
+                //鼠标样式设置
+                if (p.Y <= 1 || p.Y >= this.ActualHeight - 1)
+                {
+                    this.Cursor = Cursors.SizeNS;
+                }
+                else if (p.X <= 1 || p.X >= this.ActualWidth - 1)
+                {
+                    this.Cursor = Cursors.SizeWE;
+                }
+                else
+                {
+                    this.Cursor = Cursors.SizeAll;
+                    // Only the interior sets Middle here; the border cases choose their side
+                    // below from the cursor just set.
+                    mousePoint = RectPoint.Middle;
+                }
+
+                if (this.Cursor == Cursors.SizeNS)
+                {
+                    if (p.Y <= 1)
+                    {
+                        mousePoint = RectPoint.Top;
+                    }
+                    else mousePoint = RectPoint.Bottom;
+                }
+                else if (this.Cursor == Cursors.SizeWE)
+                {
+                    if (p.X <= 1)
+                    {
+                        mousePoint = RectPoint.Left;
+                    }
+                    else mousePoint = RectPoint.Right;
+                }
             }
 
             //获取移动点。
@@ -273,6 +284,9 @@
             {
                 //赋一个无效值
                 moveDot = new Point(-1, -1);
+                // A release outside the box never reaches SizeRect_MouseLeftButtonUp, so move
+                // mode also ends here once the button is seen up.
+                isMoveAll = false;
             }
 
             // Both points must be set: a press on a handle or on the border, and a held left
@@ -349,7 +363,7 @@
 
             // Same one-unit border zone as ScreenBox_MouseMove; mousePoint still holds the side
             // computed by the last move.
-            if (p.Y <= 1 || p.Y >= this.ActualHeight || p.X <= 1 || p.X >= this.ActualWidth)
+            if (p.Y <= 1 || p.Y >= this.ActualHeight - 1 || p.X <= 1 || p.X >= this.ActualWidth - 1)
             {
                 // Without a ScreenPointMouseDown subscriber, an edge press falls through and
                 // starts a whole-box move instead.
@@ -370,6 +384,9 @@
             // step.
             if (overCanvas != null)
             {
+                // An interior press starts a move, not a resize, so a lock left over from a
+                // release outside the box must not keep DragSize firing during the move.
+                lockDot = new Point(-1, -1);
                 isMoveAll = true;
                 previousPoint = e.GetPosition(screen);
             }
@@ -427,6 +444,10 @@
             lockDot = e.GetPosition(screen);
             if (ScreenPointMouseDown != null)
                 ScreenPointMouseDown(this, handle.Cursor, mousePoint);
+
+            // The box keeps showing the handle's cursor for the rest of the drag, since
+            // ScreenBox_MouseMove leaves the cursor alone while the lock holds.
+            this.Cursor = handle.Cursor;
         }
 
         /// <summary>
